Every location in AppPaths is built by hand as Application.StartupPath plus a literal that carries its own leading backslash, and for folders a trailing one too. The same join is written out more than twenty times. Whether a value ends in a separator is something each reader has to check character by character. A new entry that drops or doubles a backslash would go unnoticed. I want each location to state only its name, with the startup-folder join and the folder-separator rule each written once. Every path the class returns today must stay exactly the same string.

Today most private static fields in AppPaths get their values from an initializer of the form Application.StartupPath + "\\Something". Files such as App.ini, ComponentLibrary.cmlib, the log files and the parser ini files get a leading backslash and nothing after the name. Folders such as Help, Logs, Reports, Results and Configs get a leading and a trailing backslash. Temp is the exception: it is a folder, but it is written like a file, with no trailing separator. The comment above tempFolder states that convention, and callers such as ReportPaths.BuildChartImagePath depend on it by inserting their own separator.

The weakness is not that any current value is wrong. The convention exists only as a pattern of string literals, not as code. Every initializer repeats the same concatenation, so a reader who wants to confirm that Logs really ends in a backslash, or that no file path accidentally does, has to inspect each literal. Someone adding a location has to copy the pattern and get both escapes right. Leaving out the leading backslash in "Logs\\" would silently produce C:\AppLogs\ for a startup folder of C:\App, and nothing in the class would look out of place. Twenty-two initializers share the join. The two folder flavours differ only in a trailing "\\" buried at the end of a literal.

My plan is two small private static helpers at the bottom of the class. UnderStartupPath(name) returns Application.StartupPath + "\\" + name, which covers every file and also Temp. StartupSubfolder(name) returns UnderStartupPath(name) + "\\", which covers the folders that callers append file names to. After that, each initializer names only what it locates, for example UnderStartupPath("App.ini"), StartupSubfolder("Logs") or UnderStartupPath("Temp"). Whether a location ends in a separator shows up in the choice of helper rather than at the end of a literal.

I considered Path.Combine and rejected it, because the requirement is identical strings. Path.Combine never adds a trailing separator, so the folder variant would still need one by hand. It also skips inserting a separator when the first argument already ends in one, and it returns the second argument unchanged when that argument is rooted. Those are small differences, but they could change a value in some startup location, and callers that compare or concatenate these strings would see it. Plain concatenation with "\\" reproduces today's output character for character.

I also considered having the initializers build on appDirectory instead of calling Application.StartupPath again. Because initializers run once, that would yield the same values at startup. However, the comment on appDirectory promises that the other fields do not read it, so that assigning AppDirectory later moves nothing else. Keeping the helpers on Application.StartupPath keeps that promise literally true, and I will reword the comment to say the helpers read Application.StartupPath directly. I am not touching the properties. Converting them to auto-properties would be a different change, and it would not fit the two readonly cut-point fields, which must stay setter-less.

A worked example with a startup folder of C:\App: appIniPath is currently "C:\App" + "\App.ini", which is C:\App\App.ini. Afterwards it is UnderStartupPath("App.ini"), which computes "C:\App" + "\" + "App.ini", the same C:\App\App.ini. For logsDirectory, the present "C:\App" + "\Logs\" gives C:\App\Logs\. StartupSubfolder("Logs") computes UnderStartupPath("Logs") = C:\App\Logs and then appends "\", again C:\App\Logs\. tempFolder stays C:\App\Temp with no trailing backslash, because it goes through UnderStartupPath rather than StartupSubfolder.

Initialization order needs a moment's thought. Static field initializers run in textual order, and they call the helpers, which are declared textually after them. That is fine, because methods do not depend on declaration order, and the helpers read no static fields, only Application.StartupPath. No field can observe another field in an uninitialized state through these calls. The readonly cut-point fields can call static methods in their initializers just as the others can, so they change the same way and stay readonly.

helpFileName and helpFileIni are deliberately bare names and stay as they are. Routing them through a helper would turn them into full paths, and HelpLauncher probably combines them with HelpFolder itself. The comment above them says they differ from the other fields, and it remains accurate.

Several comments mention the old concatenation and need updating. The appDirectory comment says the other fields "concatenate Application.StartupPath themselves", which will no longer be literally true. The file-path comment gets a mention of UnderStartupPath while keeping its C:\App\App.ini example. The TempFolder comment should say which helper produces Temp and which produces the backslash-terminated folders, so the convention is stated once next to the values that follow it. The class header's description of paths "built once from Application.StartupPath" stays correct.

No caller can see any of this. The helpers are private, every public property keeps its name, type, getter and, where present, setter, and every value is unchanged. ApplicationHelpers still gets the cut-point and parser paths, FileOperations still passes LogsDirectory, DefaultResultsFolder and CutPointConfigFilesPath to EnsureDirectory with their trailing backslashes, and StartupChecker still tests File.Exists on the same AppIniPath. The setters still store whatever they are given without checks.

A test should pin down that, for every property, the value equals Application.StartupPath followed by the exact suffix the old literal had. In particular, it should check that TempFolder does not end in a backslash, that HelpFolder, LogsDirectory, DefaultReportsFolder, DefaultResultsFolder and CutPointConfigFilesPath end in exactly one, and that no file path has a doubled separator where the startup path meets the name. It should also check that HelpFileName and HelpFileIni are still bare names and that CutPointsIniPath and CarbonNumberCutPointsIniPath still expose no setter.

In total, the work touches the leading comments and the first three file initializers, the Temp comment and the block from Temp through Help, the block from Logs through the value-pair file, the cut-point and config initializers, and the two helpers at the end of the class. All of it serves the one goal of writing the startup join and the separator rule exactly once.

@@ -13,40 +13,42 @@
 	public sealed class AppPaths
 	{
 		/// <summary>
-		/// Each initializer runs once, when the type is first initialized. The other fields
-		/// concatenate Application.StartupPath themselves rather than reading appDirectory, so
-		/// assigning AppDirectory later does not move any other location.
+		/// Each initializer runs once, when the type is first initialized. The other fields are
+		/// built by UnderStartupPath and StartupSubfolder, which read Application.StartupPath
+		/// directly rather than appDirectory, so assigning AppDirectory later does not move any
+		/// other location.
 		/// </summary>
 		private static string appDirectory = Application.StartupPath;
 
 		/// <summary>
-		/// File paths are joined with a leading backslash: a startup folder of C:\App gives
-		/// C:\App\App.ini.
-		/// </summary>
-		private static string appIniPath = Application.StartupPath + "\\App.ini";
-
-		private static string masterComponentLibraryPath = Application.StartupPath + "\\ComponentLibrary.cmlib";
-
-		private static string masterComponentLibraryRestorePath = Application.StartupPath + "\\MasterLibrary.cmlib";
-
-		/// <summary>
-		/// TempFolder has no trailing separator, so callers such as ReportPaths.BuildChartImagePath
-		/// insert one. The Help, Logs, Reports, Results and Configs folder values end in a
-		/// backslash, so a file name can be appended to them directly.
-		/// </summary>
-		private static string tempFolder = Application.StartupPath + "\\Temp";
-
-		private static string errorLogFile = Application.StartupPath + "\\ISIB-DoDAF.loc";
-
-		private static string traceLogFile = Application.StartupPath + "\\Trace.log";
-
-		private static string messageLogFile = Application.StartupPath + "\\Message.log";
-
-		private static string supportLogFile = Application.StartupPath + "\\IteratorSupport.log";
-
-		private static string applicationIcon = Application.StartupPath + "\\isib_profile.ico";
-
-		private static string helpFolder = Application.StartupPath + "\\Help\\";
+		/// File paths are joined with a single backslash by UnderStartupPath: a startup folder of
+		/// C:\App gives C:\App\App.ini.
+		/// </summary>
+		private static string appIniPath = UnderStartupPath("App.ini");
+
+		private static string masterComponentLibraryPath = UnderStartupPath("ComponentLibrary.cmlib");
+
+		private static string masterComponentLibraryRestorePath = UnderStartupPath("MasterLibrary.cmlib");
+
+		/// <summary>
+		/// TempFolder comes from UnderStartupPath and has no trailing separator, so callers such as
+		/// ReportPaths.BuildChartImagePath insert one. The Help, Logs, Reports, Results and Configs
+		/// folder values come from StartupSubfolder and end in a backslash, so a file name can be
+		/// appended to them directly.
+		/// </summary>
+		private static string tempFolder = UnderStartupPath("Temp");
+
+		private static string errorLogFile = UnderStartupPath("ISIB-DoDAF.loc");
+
+		private static string traceLogFile = UnderStartupPath("Trace.log");
+
+		private static string messageLogFile = UnderStartupPath("Message.log");
+
+		private static string supportLogFile = UnderStartupPath("IteratorSupport.log");
+
+		private static string applicationIcon = UnderStartupPath("isib_profile.ico");
+
+		private static string helpFolder = StartupSubfolder("Help");
 
 		/// <summary>
 		/// helpFileName and helpFileIni hold bare file names with no folder, unlike the other
@@ -56,33 +58,33 @@
 
 		private static string helpFileIni = "ISIB-DoDAF.ini";
 
-		private static string logsDirectory = Application.StartupPath + "\\Logs\\";
-
-		private static string defaultReportsFolder = Application.StartupPath + "\\Reports\\";
-
-		private static string defaultResultsFolder = Application.StartupPath + "\\Results\\";
-
-		private static string simdis2000ParserIniPath = Application.StartupPath + "\\SIMDIS2000Parser.ini";
-
-		private static string dragonIDHAParserIniPath = Application.StartupPath + "\\DragonIDHAParser.ini";
-
-		private static string dragonISimdisParserIniPath = Application.StartupPath + "\\DragonISimdisParser.ini";
-
-		private static string dragonIIDHAParserIniPath = Application.StartupPath + "\\DragonIIDHAParser.ini";
-
-		private static string dragonIISimdisParserIniPath = Application.StartupPath + "\\DragonIISimdisParser.ini";
-
-		private static string defaultValuePairFileName = Application.StartupPath + "\\OmuraDefault.vp";
+		private static string logsDirectory = StartupSubfolder("Logs");
+
+		private static string defaultReportsFolder = StartupSubfolder("Reports");
+
+		private static string defaultResultsFolder = StartupSubfolder("Results");
+
+		private static string simdis2000ParserIniPath = UnderStartupPath("SIMDIS2000Parser.ini");
+
+		private static string dragonIDHAParserIniPath = UnderStartupPath("DragonIDHAParser.ini");
+
+		private static string dragonISimdisParserIniPath = UnderStartupPath("DragonISimdisParser.ini");
+
+		private static string dragonIIDHAParserIniPath = UnderStartupPath("DragonIIDHAParser.ini");
+
+		private static string dragonIISimdisParserIniPath = UnderStartupPath("DragonIISimdisParser.ini");
+
+		private static string defaultValuePairFileName = UnderStartupPath("OmuraDefault.vp");
 
 		/// <summary>
 		/// The two cut-point ini paths are readonly and their properties have no setter, so they
 		/// keep pointing at the startup folder for the life of the process.
 		/// </summary>
-		private static readonly string cutPointsIniPath = Application.StartupPath + "\\CutPoints.ini";
-
-		private static readonly string carbonNumberCutPointsIniPath = Application.StartupPath + "\\CarbonNumberCutPoints.ini";
-
-		private static string cutPointConfigFilesPath = Application.StartupPath + "\\Configs\\";
+		private static readonly string cutPointsIniPath = UnderStartupPath("CutPoints.ini");
+
+		private static readonly string carbonNumberCutPointsIniPath = UnderStartupPath("CarbonNumberCutPoints.ini");
+
+		private static string cutPointConfigFilesPath = StartupSubfolder("Configs");
 
 		/// <summary>
 		/// Setters only replace the stored string. Nothing checks the value or creates the folder,
@@ -384,5 +386,25 @@
 				cutPointConfigFilesPath = value;
 			}
 		}
+
+		/// <summary>
+		/// Joins a file or folder name onto Application.StartupPath with a single backslash, so a
+		/// startup folder of C:\App and a name of App.ini give C:\App\App.ini. The result has no
+		/// trailing separator. It reads no static field, so field initializers can call it in any
+		/// order.
+		/// </summary>
+		private static string UnderStartupPath(string name)
+		{
+			return Application.StartupPath + "\\" + name;
+		}
+
+		/// <summary>
+		/// Like UnderStartupPath but ends the result in a backslash, so a file name can be
+		/// appended to it directly: a name of Logs gives C:\App\Logs\.
+		/// </summary>
+		private static string StartupSubfolder(string name)
+		{
+			return UnderStartupPath(name) + "\\";
+		}
 	}
 }
